The XML helper class repeats the same serialization steps in several places. Both serialize overloads build their own namespace set, register the empty prefix and create a serializer. Both deserialize methods construct a serializer and cast its result. If the namespace handling or the serializer setup ever needs to change, every copy has to be found and changed the same way.

I'd like the shared work to live in one place, so the four public methods only differ where they really differ: the target (string or file) and the source (string or document). Their outputs, exceptions, defaults and signatures must stay exactly as they are today.

Right now the class has two public serialize paths, and each does the same three things against an XmlWriter. It creates an XmlSerializerNamespaces, adds an empty prefix mapped to an empty namespace, and calls Serialize on a new XmlSerializer for T. The string overload always registers the empty pair. The file overload registers it only when removeDefaultNamespace is true; otherwise it passes an empty namespace set, so XmlSerializer emits its default xsi and xsd declarations. On the reading side, XmlFileDeserialize and XmlDeserialize both end in the same expression: cast to T the result of a new XmlSerializer for typeof(T), deserialized from some XmlReader. XmlFileDeserialize uses an XmlNodeReader over the document element, and XmlDeserialize uses a reader over a StringReader.

The duplication has no reason to exist. The only real difference between the two writers is the flag, and the string overload is just the flag fixed at true. So I want one private method that takes the writer, the object and that flag, builds the namespace set and serializes. The file overload passes its removeDefaultNamespace parameter straight through, and the string overload passes true. For reading, one private method takes an XmlReader and returns the cast result. XmlNodeReader derives from XmlReader, so both callers can hand their reader to it unchanged.

I also considered pulling the XmlWriterSettings construction into the shared code, since both overloads build settings from omitXmlDeclaration. That looks tempting but would change output. The string overload sets Encoding to new UTF8Encoding(false) so the decoded string carries no byte order mark. The file overload leaves Encoding at its default, which is UTF-8 with a BOM. Merging the settings would either add a BOM to the decoded string or drop it from written files, and saved files are a stored format. So writer creation stays where it is, and only the namespace and serializer step is shared.

I also leave resource handling alone. The string overload never disposes its MemoryStream or its XmlWriter, and XmlFileDeserialize never disposes its XmlNodeReader. Tightening that is a separate concern. The reason the string overload can read stream.ToArray() right after serializing is that XmlSerializer.Serialize flushes the writer before it returns. That still holds when the call moves into the helper, because it is the same call on the same writer. The comment there stays true as written.

The comment in the file overload currently sits above the if and says "Passing false" to explain the flag. Once the if moves into the helper, that comment would float above a single call. So I reword it to name removeDefaultNamespace explicitly and keep it next to the call that passes it on. The helper gets its own doc comment that states what the flag does, so the rule is written down once, where it is enforced.

Generic constraints need a check. XmlDeserialize declares where T : class, while XmlFileDeserialize has no constraint and can return default(T). The shared reader helper must therefore be unconstrained. Calling an unconstrained generic from a constrained one is fine, and the (T) cast from object works for both reference and value types, just as it does today. The serialize helper is unconstrained as well, matching both public overloads. Type inference from the obj argument lets the callers write the call without spelling out T, and T there is the caller's own T. So typeof(T) inside the helper is the same type the old inline code used, not the runtime type of obj.

Exceptions stay the same. Malformed input or a mismatched root still throws InvalidOperationException from XmlSerializer.Deserialize, now one frame deeper. The using block in XmlDeserialize still disposes the reader on both success and failure, because the return of the helper's result still happens inside it. XmlFileDeserialize still returns default(T) when DocumentElement is null, and the resolver is still null while the document loads.

Two examples. Suppose a plain object of class Foo goes through SerializeToXmlStr. Before, the string overload registered the empty pair, so the root element had no xmlns:xsi or xmlns:xsd attributes. After, it passes true to the helper, which registers the same pair, and the root is identical. Now call the file overload with removeDefaultNamespace false. Before, the namespace set was empty and the file root carried the xsi and xsd declarations. After, the helper gets false, skips the Add, and passes an empty set, so the declarations still appear. With the default of true, as in the test that writes a package to a path, the empty pair is registered in both versions.

Callers see no difference. The package loader that calls XmlDeserialize for FilePackageInfo gets the same object from the same string. The test that serializes a package to a path with default arguments produces the same file bytes, BOM included. Every public signature, default value and the extension method stay untouched, and the new members are private.

A test should pin the behavior this relies on. For a small serializable type, it should check four things: that XmlSerialize to a string produces no xmlns:xsi attribute and no leading U+FEFF; that the file overload with removeDefaultNamespace false writes a root carrying xmlns:xsi; that XmlDeserialize of the string round-trips the values; and that XmlFileDeserialize of the written file does too. A malformed string passed to XmlDeserialize should still raise InvalidOperationException.

@@ -32,10 +32,7 @@
             // UTF8Encoding(false) keeps a byte order mark out of the bytes, so the decoded string
             // does not begin with a U+FEFF character.
             XmlWriter xmlWriter = XmlWriter.Create(stream, new XmlWriterSettings { OmitXmlDeclaration = omitXmlDeclaration, Encoding = new UTF8Encoding(false) });
-            var ns = new XmlSerializerNamespaces();
-            ns.Add(String.Empty, String.Empty);
-            var serializer = new XmlSerializer(typeof (T));
-            serializer.Serialize(xmlWriter, obj, ns);
+            WriteObject(xmlWriter, obj, true);
 
             // The serializer flushes the writer before it returns, so the stream already holds
             // the whole document when its bytes are read.
@@ -48,12 +45,9 @@
             // existing file at path is overwritten.
             using (XmlWriter xmlWriter = XmlWriter.Create(path, new XmlWriterSettings { OmitXmlDeclaration = omitXmlDeclaration }))
             {
-                var ns = new XmlSerializerNamespaces();
-                // Passing false lets XmlSerializer emit its default xsi and xsd declarations.
-                if (removeDefaultNamespace)
-                    ns.Add(String.Empty, String.Empty);
-                var serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(xmlWriter, obj, ns);
+                // Passing false for removeDefaultNamespace lets XmlSerializer emit its default xsi
+                // and xsd declarations.
+                WriteObject(xmlWriter, obj, removeDefaultNamespace);
             }
         }
 
@@ -72,7 +66,7 @@
             // Deserialization starts at the root element through an XmlNodeReader, so T must match
             // that root.
             if (xmlDoc.DocumentElement != null)
-                return (T)new XmlSerializer(typeof(T)).Deserialize(new XmlNodeReader(xmlDoc.DocumentElement));
+                return ReadObject<T>(new XmlNodeReader(xmlDoc.DocumentElement));
             else
                 return default(T);
         }
@@ -90,8 +84,30 @@
             // InvalidOperationException; the reader is disposed either way.
             using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlStr), new XmlReaderSettings()))
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(xmlReader);
+                return ReadObject<T>(xmlReader);
             }
+        }
+
+        /// <summary>
+        /// Serializes obj as T through xmlWriter. When removeDefaultNamespace is true an empty
+        /// prefix and namespace are registered, which keeps the xsi and xsd declarations out of
+        /// the output; otherwise XmlSerializer emits its default declarations.
+        /// </summary>
+        private static void WriteObject<T>(XmlWriter xmlWriter, T obj, bool removeDefaultNamespace)
+        {
+            var ns = new XmlSerializerNamespaces();
+            if (removeDefaultNamespace)
+                ns.Add(String.Empty, String.Empty);
+            var serializer = new XmlSerializer(typeof(T));
+            serializer.Serialize(xmlWriter, obj, ns);
+        }
+
+        /// <summary>
+        /// Deserializes a T from the element the reader is positioned at or before.
+        /// </summary>
+        private static T ReadObject<T>(XmlReader xmlReader)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(xmlReader);
         }
     }
 }
